The room results table for the cooling need calculation always shows the maximum cooling need per square metre and per cubic metre, whether or not the table's user works with those figures. Whoever creates the table should be able to choose which of the two it carries: both, either one, or neither. The absolute cooling need columns always stay. Tables created as today must keep exactly the columns and order they have now.

The constructor of RoomTableDefinition takes only the rooms function and the results definition, so the caller has no say in which columns the table contains. After the three absolute figures, MaxSensibleCoolingNeed, MaxLatentCoolingNeed and MaxCoolingNeed, it adds MaxCoolingNeedPerSquareMeter and MaxCoolingNeedPerCubicMeter unconditionally. Going by their names, those last two probably express the same maximum relative to floor area and to volume. Someone who compares rooms by area only gets the volume figure too, and someone interested in absolute loads gets both.

I want the choice to be made where the table is created, because that is where its purpose is known. The constructor is also where Columns is filled, so nothing has to be removed afterwards. Taking columns out of a finished table would make each caller search for them by property name or position, which is fragile. I limit the choice to the two relative figures. The absolute needs are the substance of the table, and keeping them fixed means that even the smallest selection still gives a meaningful result.

Two booleans would work, but a call ending in true, false says little to a reader, and the two could easily be swapped. A small flags enum, SpecificNeedColumns, names the choice at the call site and covers all four combinations, with None and All spelled out. It sits beside the class because it only has meaning for this table. The new constructor parameter comes last and defaults to All. CoolingNeedCalculationModule creates the table with new, and that call keeps compiling and keeps both columns. StatisticsClusterDefinition receives a finished table, so its parameter is unaffected.

Take a caller that wants area figures only. Under the present lines it cannot ask for that: the three absolute columns are followed by the square metre column and then the cubic metre column. With SpecificNeedColumns.PerSquareMeter, HasFlag is true for the first check and false for the second, so the table ends at MaxCoolingNeedPerSquareMeter. With no third argument the value is All, which is 3, both checks pass, and the same two columns follow in the same order.

The less obvious case is PerCubicMeter alone. The volume column then directly follows MaxCoolingNeed, but it is still created with 4 as its last argument, while the column before it has 2. I keep those numbers tied to their columns instead of renumbering, since they probably carry a meaning in the framework that should not depend on the selection. Whether a gap between them displays well still has to be checked. It also has to be checked whether the statistics cluster relies on either relative column before anyone passes a reduced selection there.

A test should construct the table with each of the four values and pin down which relative columns are present, and that the three absolute ones always are. It should also construct it with two arguments and compare the column sequence with that of All, because that is the promise to existing callers. For PerCubicMeter alone, it is worth asserting that the volume column comes right after MaxCoolingNeed.

@@ -11,6 +11,17 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.CoolingNeedCalculation
 {
+    // Selects which cooling need figures relative to room size the room results table carries in
+    // addition to the absolute ones.
+    [Flags]
+    public enum SpecificNeedColumns
+    {
+        None = 0,
+        PerSquareMeter = 1,
+        PerCubicMeter = 2,
+        All = PerSquareMeter | PerCubicMeter
+    }
+
     [Visible(false)]
     [Icon(IconType = IconType.Table)]
     [HelpUrl(Namespace = "https://support.help.example/support/elements/online-help/resultaten/koellast/")]
@@ -21,7 +32,8 @@
 
         public RoomTableDefinition(
             Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc,
-            CoolingNeedRoomResultsDefinition roomResultsDefinition)
+            CoolingNeedRoomResultsDefinition roomResultsDefinition,
+            SpecificNeedColumns specificNeedColumns = SpecificNeedColumns.All)
             : base(roomsFunc, false)
         {
             // The null check runs only after the base constructor has already received roomsFunc.
@@ -41,8 +53,17 @@
             Columns.Add(new TableColumn(roomResultsDefinition, valuesType.GetProperty("MaxSensibleCoolingNeed"), 2));
             Columns.Add(new TableColumn(roomResultsDefinition, valuesType.GetProperty("MaxLatentCoolingNeed"), 2));
             Columns.Add(new TableColumn(roomResultsDefinition, valuesType.GetProperty("MaxCoolingNeed"), 2));
-            Columns.Add(new TableColumn(roomResultsDefinition, valuesType.GetProperty("MaxCoolingNeedPerSquareMeter"), 3));
-            Columns.Add(new TableColumn(roomResultsDefinition, valuesType.GetProperty("MaxCoolingNeedPerCubicMeter"), 4));
+
+            // The last argument stays tied to its column, also when the other column is left out.
+            if (specificNeedColumns.HasFlag(SpecificNeedColumns.PerSquareMeter))
+            {
+                Columns.Add(new TableColumn(roomResultsDefinition, valuesType.GetProperty("MaxCoolingNeedPerSquareMeter"), 3));
+            }
+
+            if (specificNeedColumns.HasFlag(SpecificNeedColumns.PerCubicMeter))
+            {
+                Columns.Add(new TableColumn(roomResultsDefinition, valuesType.GetProperty("MaxCoolingNeedPerCubicMeter"), 4));
+            }
         }
 
         public override string Caption => Properties.Resources.CoolingNeedCalculation_RoomResults;
